On touch devices, BatPopper only ever pops one bat per frame, however many fingers come down. It also checks a single pointer position rather than the spot each finger touched. A player who taps two bats with two thumbs gets one at most, and a tap made while another finger rests elsewhere on the screen can miss altogether.

Every new touch should count at its own position, and several bats should be poppable in the same frame, each with its own gems, effect and sound. One tap must still pop no more than one bat, and mouse play should stay as it is.

The tap detection in Update reduces everything the player does in a frame to one boolean. On the touch path it walks Input.touches, and the first touch whose phase is Began sets hasTapped and breaks out of the loop. Which finger it was and where it landed are both forgotten at that point. Nothing downstream can tell one finger from two.

The position comes back later from a different source. Inside the particle loop the ray is built with _gameCamera.ScreenPointToRay(Input.mousePosition), on touch devices as well. With a single finger that is the same point as the touch. With more than one finger down, Unity reports one simulated pointer, which probably follows the first finger, so a thumb landing on a bat while another finger rests elsewhere is tested at the wrong spot.

The second limit is bFoundObject. As soon as one particle is hit, the inner loop breaks, and the check after it breaks out of the loop over batParticleSystems too. Even with correct positions, a frame could never yield more than one bat. Both halves need to change together: remembering where each tap landed, and carrying on until the taps are used up.

I replace the boolean with a list, _tapPositions, which is cleared at the start of the tap check each frame. The mouse branch adds Input.mousePosition, and the touch branch adds t.position for every touch that has just begun. The guard on the search then asks whether the list has anything in it, and keeps its existing checks on batParticleSystems and _game. Keeping the list as a field avoids allocating a new one every frame.

The obvious alternative is to wrap the whole particle search in a loop over taps. I don't like it, because each pass would call GetParticles again on a system where a bat has just been given a lifetime of -1. If that particle is still reported before the system next simulates, the age test does not reject it: startLifetime minus -1 is larger than before, not smaller. Two fingers on one bat could then pay out twice.

So I keep the particles on the outside and ask, for each bat, whether one of the remaining taps landed on it. Each particle index is visited once per frame, so a bat cannot be popped twice in that frame. When a bat matches, its tap is taken out of the list, which enforces the other half of the rule: one tap, one bat. The particle loop and the loop over systems both stop once the list is empty.

The plane and ray test moves into a helper, FindClosestTap, which takes the bat's world position and returns an index or -1. It uses the same forward-facing plane at the bat's depth and the same inclusive comparison against touchRadius, so the tappable area around a bat does not change. It returns the nearest tap rather than the first one in range, because bats can be close enough together for one tap to be in range of two of them.

Some numbers show why that matters. Say touchRadius is 1.5, two taps land at x = 0 and x = 2 on the bats' plane, and the particles come back with a bat at x = 1.2 first and one at x = 0 second, all at the same height. Taking the first tap in range would give the tap at 0 to the bat at 1.2, since 1.2 is within the radius. The bat at 0 would then be left with a tap 2 units away and survive.

With the nearest tap, the bat at 1.2 compares distances of 1.2 and 0.8 and takes the tap at x = 2. The bat at 0 then matches the remaining tap at distance 0, and both pop. Under the present code the same frame pops one bat at best: if the pointer sits at x = 0, the bat at 1.2 goes and the search ends there. This is still a greedy pairing, not an optimal one, but a full assignment would be excessive for a couple of thumbs.

For a single tap the result is the same as today. Take one tap at x = 0 and bats at x = 1 and x = 0.2 in that order. The present code hits the bat at 1 because it comes first and is within 1.5, then breaks out. The new code matches the same bat, removes the only tap, and the loop condition on _tapPositions.Count ends the search. I leave that ordering alone, since choosing a different bat for a lone tap is a separate question.

Writing back to the particle system also needs care now that one system can lose several bats in a frame. At present SetParticles and the reduction of maxParticles by one happen right at the kill. Repeating that mid-loop would lower the cap while later particles are still being examined, and Unity may trim against it. I count the kills in batsPopped instead, and after the loop call SetParticles once and lower maxParticles by that count. For one bat that is the same write and the same reduction by one, just slightly later in the frame.

The rewards stay inside the per-bat block, so each popped bat moves gemEmitter to its own position, emits its own batPopFX burst and plays PlayBatPop. Two pops in one frame therefore move the shared emitter twice in quick succession. I expect StartEmitter to place its gems when it is called, but that still has to be checked in GemEmitter; if it reads its position later, both sets of gems would appear at the second bat. The same goes for batPopFX if it simulates in local space.

A few edge cases follow from this shape. A tap that hits nothing stays in the list only until the next frame's clear, so it cannot pop a bat that flies past later. Two fingers on a lone bat use one tap, and the other is simply unused unless a second bat is also in range. A bat that is too young for minParticleLifetime is skipped before any tap is compared, so it does not consume one. The mouse branch can add only one entry per frame, which keeps mouse play unchanged.

A play-mode check should pin down four things: two touches beginning together on two bats pop both and lower maxParticles by two when they share a system; two touches on one bat pop it once; one touch covering two bats pops only the first; and a touch that begins while another finger is held elsewhere pops the bat under it. The x = 0, 1.2 and 2 arrangement is worth including as well, since it fails if the helper ever goes back to taking the first tap in range.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace MiniGames.PhantomRunner
 {
@@ -32,6 +33,10 @@
 		// The bat animates off, then disables on a timer, so we need to keep track of whether he's active separately.
 		bool _activated;
 
+		// Screen positions of the taps that began this frame and haven't popped a bat yet.
+		// There can be more than one, since every finger counts as its own tap.
+		List<Vector3> _tapPositions = new List<Vector3>();
+
 		// Particle at this bat's position.
 		public ParticleSystem batPopFX;
 		
@@ -95,34 +100,35 @@
 			}
 			else
 			{
-				bool hasTapped=false;
+				// taps only count on the frame they began, so forget the ones that missed
+				_tapPositions.Clear();
 
 #if UNITY_WEBPLAYER || UNITY_EDITOR || UNITY_WEBGL
 				if(Input.GetMouseButtonDown(0)) 
 				{
-					hasTapped = true;
+					_tapPositions.Add(Input.mousePosition);
 				}
 #else
 				foreach(Touch t in Input.touches)
 				{
 					if(t.phase == TouchPhase.Began) 
 					{
-						hasTapped = true;
-						break;
+						_tapPositions.Add(t.position);
 					}
 				}
 #endif
-				if(hasTapped && batParticleSystems != null && _game!=null)
+				if(_tapPositions.Count > 0 && batParticleSystems != null && _game!=null)
 				{
 					foreach(ParticleSystem ps in batParticleSystems)
 					{
 
-						bool bFoundObject = false;
+						int batsPopped = 0;
 
 						ParticleSystem.Particle[] allParticles = new ParticleSystem.Particle[ps.particleCount];
 						int particlesFound = ps.GetParticles(allParticles);
 						
-						for(int i=0; i<particlesFound; i++)
+						// keep going until we run out of bats or out of taps
+						for(int i=0; i<particlesFound && _tapPositions.Count > 0; i++)
 						{
 							// don't allow the bat to die if it's not "alive"
 							if(allParticles[i].startLifetime-allParticles[i].lifetime <= minParticleLifetime) continue;
@@ -136,39 +142,20 @@
 								partWorldPos = ps.gameObject.transform.TransformPoint(allParticles[i].position);
 							}
 							
-							// create a plane at the z depth of the particle
-							Plane partPlane = new Plane(Vector3.forward, partWorldPos);
-							
-							// then a raycast where the player tapped from their camera
-							Ray touch = _gameCamera.ScreenPointToRay(Input.mousePosition);
-							
-							// determine if the touch raycast actually hit it's z-located plane
-							// if it did, we can compare that point with the circular region
-							// we've allowed the player to tap in
-							float enter = 0f;
-							
-							if(partPlane.Raycast(touch, out enter))
-							{
-								// find the point on that plane the player tapped
-								Vector3 touchPoint3D = touch.GetPoint(enter);
-
-								// get the distance between that point and the particle
-								if(Vector3.Distance(touchPoint3D, partWorldPos) <= touchRadius)
-								{
-									bFoundObject = true;
-								}
-							}
+							// see if one of the remaining taps landed on this particle
+							int tapIndex = FindClosestTap(partWorldPos);
 							
 							// if we found the particle, kill it, spawn some gems, and animate
 							// more emitters in the other direction, finally start that animation on a delay
 							// from the kill method.
-							if(bFoundObject)
+							if(tapIndex >= 0)
 							{
+								// a tap can only pop one bat, so use it up
+								_tapPositions.RemoveAt(tapIndex);
+								
 								//it killed the particle
 								allParticles[i].lifetime = -1f;
-								ps.SetParticles(allParticles, particlesFound);
-								
-								ps.maxParticles = ps.maxParticles-1;
+								batsPopped++;
 								
 								// play a gem emitter
 								gemEmitter.transform.position = partWorldPos;
@@ -180,13 +167,20 @@
 									batPopFX.Emit(10);
 								}
 								PhantomRunAudio.PlayBatPop();
-								
-								break;
 							}
 
 						}
 						
-						if(bFoundObject)
+						// hand all the killed particles back to the system in one go,
+						// and lower its max by the amount of bats we popped
+						if(batsPopped > 0)
+						{
+							ps.SetParticles(allParticles, particlesFound);
+							ps.maxParticles = ps.maxParticles-batsPopped;
+						}
+						
+						// every tap has popped its bat, no need to check the other systems
+						if(_tapPositions.Count == 0)
 						{
 							break;
 						}
@@ -196,6 +190,39 @@
 			}
 		}
 		
+		// Finds which of this frame's remaining taps landed closest to a bat.
+		// Returns its index in _tapPositions, or -1 if none is within the touch radius.
+		int FindClosestTap(Vector3 batWorldPos)
+		{
+			int closestTap = -1;
+			float closestDistance = touchRadius;
+			
+			// create a plane at the z depth of the particle
+			Plane partPlane = new Plane(Vector3.forward, batWorldPos);
+			
+			for(int i = 0; i < _tapPositions.Count; i++)
+			{
+				// then a raycast where the player tapped from their camera
+				Ray touch = _gameCamera.ScreenPointToRay(_tapPositions[i]);
+				
+				// determine if the touch raycast actually hit it's z-located plane
+				// if it did, we can compare that point with the circular region
+				// we've allowed the player to tap in
+				float enter = 0f;
+				if(!partPlane.Raycast(touch, out enter)) continue;
+				
+				// get the distance between the tapped point on that plane and the particle
+				float distance = Vector3.Distance(touch.GetPoint(enter), batWorldPos);
+				if(distance <= closestDistance)
+				{
+					closestDistance = distance;
+					closestTap = i;
+				}
+			}
+			
+			return closestTap;
+		}
+		
 		void SetMaxParticles()
 		{
 			if(batParticleSystems!= null){
